While hand rejection is enabled, a collision pass that takes longer than a frame leaves the following frames' passes waiting behind it. The backlog grows, costs time on every frame and delays the outline. Picking the hand also creates garbage each frame. Keep the per-frame cost flat: frames that arrive during a running pass should go untested, and the next pass should use current hand data.

The collision pass is launched every frame, and `_isProcessFinish` keeps passes from overlapping. The present way of holding a call back is `UniTask.WaitUntil`, so a call that finds the flag false does not go away. It stays alive, polls the flag on every player loop update, and keeps the hand and joint array it picked up before waiting. When the flag comes back, one waiter goes ahead and lowers it again, and the rest keep polling. Nothing limits how many can wait.

Take a pass that keeps the flag false for four frames. One call in four gets to run, so about three waiters are left over each time, and after 400 frames roughly 300 are still polling. Each still means a full set of joint tests to come, for a hand chosen long before. With a guard that returns when the flag is false, the same 400 frames give about 100 passes and no waiters, and each pass takes its hand and joint data from the frame in which it starts. If a pass finishes before the next frame, every frame is still tested. The one difference is that the tests begin straight away, without first going through `WaitUntil`.

I considered keeping one pending call so that a skipped frame gets a follow-up. It gains nothing here, because the next frame launches a fresh call anyway with newer data. The guard belongs after the missing-hand branch, not at the top of the method, so that losing the hand during a running pass still takes that early exit as it does now. It goes before the joint data is read, since a skipped frame has no use for it. Switching off also gets cheaper: `MeshCollisionVisualMediator` turns rejection both off and on, and today calls already queued would still run their box tests after a switch-off. Now only the pass in progress can finish late.

`GetHandObject` sits on the same per-frame path. Its lambda reads `CurrentHandedness`, so it captures the instance and a new delegate is allocated on each call. A plain `foreach` with the same condition returns the same hand: for an animated right hand, a left hand and a tracked right hand, with `CurrentHandedness` at `Right`, both forms skip the first two and return the third. With no match, both give null. Walking the collection may still allocate an enumerator, depending on its type, but the delegate is gone.

The summary on `_isProcessFinish` says that later passes wait on it, which stops being true, so it needs rewording. An exception during the joint tests leaves the flag false today, and I leave that as it is, although calls would no longer pile up behind it. A test should hold one pass open across several frames, check that no second set of joint tests starts meanwhile, then release it and check that exactly one new pass begins, using the joint data of that later frame.

@@ -38,8 +38,8 @@
         public bool IsEnable { get; private set; }
 
         /// <summary>
-        /// False while a collision pass is awaiting its box tests; later passes wait on it, so
-        /// passes do not overlap.
+        /// False while a collision pass is awaiting its box tests; frames that arrive meanwhile
+        /// start no pass of their own, so passes neither overlap nor queue up.
         /// </summary>
         private bool _isProcessFinish = true;
         public Handedness CurrentHandedness { get; private set; } = Handedness.Right;
@@ -139,8 +139,15 @@
 
             // Picks the first non-animated hand whose handedness matches CurrentHandedness; gives
             // null when the list is null, empty or has no match.
-            return handObjects.FirstOrDefault(handObject =>
-                !handObject.IsAnimatedHands() && handObject.GetHandedness == CurrentHandedness);
+            // A plain loop is used because this runs every frame and a lambda reading
+            // CurrentHandedness would allocate a delegate on each call.
+            foreach (var handObject in handObjects)
+            {
+                if (!handObject.IsAnimatedHands() && handObject.GetHandedness == CurrentHandedness)
+                    return handObject;
+            }
+
+            return null;
         }
 
         void ClearJointsObjects()
@@ -162,14 +169,16 @@
                 return;
             }
 
-            var aresRiggedHandVisualizer = handObject.AresRiggedHandVisualizer;
-            var jointsTransformInfos = aresRiggedHandVisualizer.JointsTransformInfos;
-
-            // The hand and its joint data are read before waiting, so the result is applied to the
-            // hand seen when this call began.
-            await UniTask.WaitUntil(() => _isProcessFinish, PlayerLoopTiming.Update);
-
-            // Set before the overlap tests so that later calls keep waiting until this pass
+            // This frame is dropped, not queued, while a pass is running. Queued calls would pile
+            // up whenever a pass outlasts a frame, and would test hands picked long before. The
+            // next frame after the pass starts a new one with current data.
+            if (!_isProcessFinish)
+                return;
+
+            // The result is applied to the hand seen when this pass began.
+            var jointsTransformInfos = handObject.AresRiggedHandVisualizer.JointsTransformInfos;
+
+            // Set before the overlap tests so that later calls return early until this pass
             // completes.
             _isProcessFinish = false;
 
